The VFO channel and each FM preset hold a frequency as a number and again as text, but the two are set separately. Code that changes only the number leaves stale or missing text behind. Callers should be able to set a frequency once and have both forms agree, in the five-decimal style that presets already use, including when it is cleared. Existing direct assignments must keep working as they do now.

VFOChannel and VFOChannelStr are two independent auto-properties, and so are Frequency and FrequencyStr on a preset. The comments say as much: nothing keeps the pair in step. Each caller that changes a frequency therefore has to remember the second assignment and pick the right format. If a preset holds 88.5 with the text "88.50000" and someone assigns 98.7 to Frequency, FrequencyStr still says "88.50000". If someone assigns 101.25 to a fresh VFOChannel, VFOChannelStr stays null. The write helpers take the number, so the radio could receive one value while the text shows another.

The obvious alternative is to compute the text inside the Frequency and VFOChannel setters. I don't want that, because it changes what a plain assignment does. The preset class has a CSV class map, which probably fills members one at a time, and a deriving setter could then overwrite imported text depending on the order of assignment. Turning the text into a read-only property would break the reader, which assigns FrequencyStr itself. An explicit method on each class leaves every property as it is and gives callers one call that does the whole job. Methods also add no new data member for a mapper or serializer to pick up.

For the format I follow the reader, which builds the preset text with ##0.00000. Five decimals also suit the VFO, since the writers multiply the number by 100000 before converting it to an integer. I keep the format in one internal constant so the two methods can't drift apart. With it, SetFrequency(98.7) gives Frequency 98.7 and FrequencyStr "98.70000", and SetVFOChannel(101.25) gives "101.25000", assuming a culture with a point as decimal separator. Calling ToString with only a format uses the current culture, as the reader's interpolated string does, so the new text matches what reading produces on the same machine.

Clearing needs some care, because the two text properties differ. VFOChannelStr is nullable and starts null, so passing null puts both VFO forms back to null. FrequencyStr is declared non-nullable, and the reader's interpolation yields an empty string for a missing frequency, so SetFrequency(null) stores an empty string. The number is kept exactly as passed: a value with more than five decimals is rounded only in the text. I also leave range checks out, since the methods are about agreement between the two forms and the reader applies its own limits. ChAvild is untouched as well, so marking a preset as available remains the caller's decision.

The two property comments need to change, as they should now point to the methods while still warning that a direct assignment updates one form only. Tests should pin down 98.7 and 101.25 under a fixed culture, replacement of an older text, and the null case on both classes, with null for the VFO text and an empty string for the preset. One more should confirm that assigning Frequency directly still leaves FrequencyStr alone.

@@ -11,11 +11,24 @@
     {
 
         /// <summary>
-        /// Numeric and text forms of the VFO channel. Both are nullable and start null, and nothing
-        /// here keeps them in step.
+        /// Text format of a frequency in MHz, shared by the VFO channel and the FM presets.
+        /// </summary>
+        internal const string FrequencyFormat = "##0.00000";
+        /// <summary>
+        /// Numeric and text forms of the VFO channel. Both are nullable and start null. Assigning
+        /// one directly leaves the other as it was; SetVFOChannel sets both.
         /// </summary>
         public double? VFOChannel { get; set; }
         public string? VFOChannelStr { get; set; }
+        /// <summary>
+        /// Sets the VFO channel and its text form together. Null clears both.
+        /// </summary>
+        /// <param name="channel">Frequency in MHz, kept as passed; only the text is rounded.</param>
+        public void SetVFOChannel(double? channel)
+        {
+            VFOChannel = channel;
+            VFOChannelStr = channel?.ToString(FrequencyFormat);
+        }
         /// <summary>
         /// 软件稍后赋值
         /// Enumerable.Range(0, 99) 
@@ -58,10 +71,20 @@
         public int DataSheetIndex { get; set; }
         public string FrequencyStr { get; set; }
         /// <summary>
-        /// Nullable, so an empty preset is distinct from 0. FrequencyStr is its text form and is
-        /// not derived from it here.
+        /// Nullable, so an empty preset is distinct from 0. FrequencyStr is its text form. Assigning
+        /// one directly leaves the other as it was; SetFrequency sets both.
         /// </summary>
         public double? Frequency { get; set; }
+        /// <summary>
+        /// Sets the frequency and its text form together. Null empties the preset: the number
+        /// becomes null and the text an empty string. ChAvild is not changed.
+        /// </summary>
+        /// <param name="frequency">Frequency in MHz, kept as passed; only the text is rounded.</param>
+        public void SetFrequency(double? frequency)
+        {
+            Frequency = frequency;
+            FrequencyStr = frequency?.ToString(H1_Radio.FrequencyFormat) ?? string.Empty;
+        }
         /// <summary>
         /// Offset:Index= 458+Index/8;
         /// CHAR 1
